While a drive is being scanned, listeners of ScanProgress are only told that something has changed. The event carries no figures, so a progress display cannot say how far the scan has come without working it out itself. Each notification should carry the bytes scanned so far, the drive's used space and a whole percentage from 0 to 100. Existing handlers must keep working, and an unreadable drive must not stop the notification.

ReportState raises ScanProgress with EventArgs.Empty, so the event means "look again" and nothing more. A handler that wants to show progress has to fetch the root totals, ask the drive for its sizes, cope with a drive that throws, and decide what to do when the numbers disagree. The categorizer already holds the Drive and can reach the root totals through GetRootFolderData, so the sum belongs here, done once for every listener.

I want the figures to travel with the event instead of sitting in a separate property on DriveInfoCategorizer. A property would be read at some later moment, and with a scan running it could describe a different state from the one that was announced. An arguments object is a snapshot. Because it derives from EventArgs, the event can stay a plain EventHandler: DriveInfoProvider attaches and detaches its ScanProgressDelegate and calls ReportState directly, and all of that still compiles. ProgressChangedEventArgs from the framework would give a percentage, but the byte counts would have to go into an untyped user state, so a small type of its own reads better.

Take a drive with 300 bytes used and 120 scanned. Today the handler receives EventArgs.Empty; afterwards it receives 120, 300 and a percentage of 40. Integer division rounds down, so 299 of 300 gives 99 and the display does not claim completion early. If the scanned total reaches 310, the raw result would be 103, so I cap it at 100. That case is realistic, since file sizes need not add up to the space the drive reports as used; the provider also allows for it by taking the larger of the drive's total and root size plus free space.

ReportState can also run when there is no root entry, for example before a first scan, and GetRootFolderData then returns null. Scanned bytes are 0 in that case. TotalSize and TotalFreeSpace can throw on a drive that is not ready, which the present one-liner never risks, so I catch and log that, leave the used space at 0 and still raise the event. A used space of 0 yields 0 percent, which also avoids dividing by zero. With no subscriber the method returns before it touches the drive. I copy the delegate to a local first, because the drive queries widen the gap between the null check and the call, and a listener might unsubscribe in between.

The percentage is an estimate: folders the scanner cannot read probably keep it below 100 at the end, so ScanStopped remains the signal for completion. A test of the arguments type should pin 120 of 300 as 40, 299 of 300 as 99, 310 of 300 as 100 and anything of 0 as 0. For ReportState, a test should check that a call without any scan data still reaches the handler with 0 scanned bytes.

@@ -25,6 +25,32 @@
 
 namespace meldanix.apps.diskutilityapp
 {
+    /// <summary>
+    /// Snapshot of how far a drive scan has come, passed along with ScanProgress.
+    /// </summary>
+    public class DriveScanProgressEventArgs : EventArgs
+    {
+        public long ScannedBytes { get; private set; }
+        /// <summary>
+        /// Used space on the drive, or 0 if the drive could not be read.
+        /// </summary>
+        public long UsedBytes { get; private set; }
+
+        public DriveScanProgressEventArgs(long scannedBytes, long usedBytes)
+        {
+            ScannedBytes = scannedBytes;
+            UsedBytes = usedBytes;
+        }
+
+        /// <summary>
+        /// Rounded down and never above 100, as file sizes can add up to more than the used space.
+        /// </summary>
+        public int Percentage
+        {
+            get { return UsedBytes <= 0 ? 0 : (int)Math.Min(100L, ScannedBytes * 100 / UsedBytes); }
+        }
+    }
+
     public class DriveInfoCategorizer : IDisposable
     {
         /// <summary>
@@ -155,11 +181,29 @@
 
         /// <summary>
         /// Send signal that all category sizes have been update.  The UI will need
-        /// This to update the informations
+        /// This to update the informations.  The event arguments are always a
+        /// DriveScanProgressEventArgs.
         /// </summary>
         public void ReportState()
         {
-            if (ScanProgress != null) ScanProgress(this, EventArgs.Empty);
+            // Copied first, a listener may unsubscribe while the drive is queried
+            EventHandler handler = ScanProgress;
+            if (handler == null) return;
+
+            DirectoryDetail root = GetRootFolderData();
+            long scannedBytes = root != null ? root.Size : 0;
+            long usedBytes = 0;
+
+            try
+            {
+                usedBytes = Drive.TotalSize - Drive.TotalFreeSpace;
+            }
+            catch (Exception e)
+            {
+                LOG.Debug("Drive " + Drive.Name + " threw an exception on access: " + e);
+            }
+
+            handler(this, new DriveScanProgressEventArgs(scannedBytes, usedBytes));
         }
 
         public void StopScanning()
